The progress tests check costume effects only at a single winning point. Mocap is tried at 8 moves but never one past its allowance, Pirate is never tried on an imperfect clear, and the tutorial check puts no costume on at all. A costume that granted too much could slip through.

Please extend the coverage so that costume effects are pinned down for first clears, successive clears in different costumes, replays, tutorial levels, and the opening of the next level. Every existing check should stay, and other tests that use the shared Drake player must keep working.

The comment above the first test class states two costume rules: Mocap gives two more moves and Pirate gives 25% more coins. The theory below it checks them on the first level only. Nate has a row on each side of his limit, 6 moves with a key and 7 without. Mocap has only the 8 move row and Pirate only the 6 move row, so each costume is seen doing its good deed and never seen stopping where it should.

That gap is easy to put in numbers. If Mocap made every clear perfect, however many moves it took, the present rows would still pass: Nate at 6 gives one key, Nate at 7 gives none, Mocap at 8 gives one. Mocap at 9 moves is the input that tells the two rules apart. Nate's limit is 6, so Mocap's is 8, and 9 must give 0 keys and 1100 coins. I want that row in the theory.

Pirate has the mirror problem. At 6 moves the clear is perfect anyway, so the 1125 row cannot say whether the bonus depends on a perfect clear, nor whether Pirate also stretches the move limit. Pirate at 7 moves settles both: 0 keys, 1125 coins. No new assertion is needed, because the theory already compares keys, coins and the perfect flag.

The coin figures also let me work out the amounts. Nate ends on 1100 and Pirate on 1125, and the difference is a quarter of the reward, so the level pays 100 and the user starts from 1000. One clear cannot show whether the bonus goes with the costume worn at that moment or sticks to the user once earned. Two clears can. Pirate on the first level and Nate on the second should go from 1000 to 1125 to 1225. The opposite order should also end at 1225, and Pirate twice at 1250. If the bonus were left on after changing back to Nate, the first of these would end at 1250 instead.

For those two clears I use 20 moves each, so that no key is earned and the coins are the only thing moving. On the first level 7 is already too many. The second level is the one the replay test uses, and that test closes on 1100 coins, so it probably pays the same 100. Its exact move limit is not something I should write down as a number. The new case also asserts 0 keys, which would expose a wrong assumption about 20 moves at once.

Replays deserve the same treatment. The replay test opens by fetching the user and the level without choosing a costume, so a replay in Mocap is a separate question. I first clear the level imperfectly as Nate, then replay it in a given costume at a distance from the level's own perfectMoves. One extra move earns nothing for Nate or Pirate, two extra moves earn the key for Mocap, and three do not. Coins must stay at 1100 throughout, including for Pirate, because a replay pays nothing and a quarter of nothing is still nothing.

There is one more replay case worth fixing: a key won thanks to Mocap must survive taking the costume off. The level is cleared in Mocap at two moves over, then replayed as Nate at the same count, then as Nate at the exact limit. The key count has to be 1 after each step. It should neither be taken back by the weaker run nor granted again by the perfect one. I read perfectMoves once into a local before any costume goes on, so the figure cannot depend on what is being worn in between.

The tutorial check completes the first tutorial level in one move and expects a perfect state, 0 keys and the initial coins. It chooses no costume. Pirate is the interesting one here, since a bonus computed from anything other than the level's own reward would show up as extra coins. I turn the check into a theory over Nate, Mocap and Pirate and leave its expectations exactly as they are.

Level selection is the last place where a clear matters. The unlocking test starts by setting the selected chapter and asserting that the first level is current. Beside it I want a case that goes through a real GameComplete in each costume: the second level is locked before, and afterwards the first is completed, the second current and the third still locked. I use an imperfect clear there too, because the point is that completing is enough and no key is required. That the completed status follows from the recorded state is probably so, and the case checks it directly.

All of these need the same two steps, putting a costume on and completing a level with a player. I prefer a small static helper next to Drake over repeating the pair in every test, and the first clear theory can use it as well, with the same calls in the same order on the same user. It is public because the level selection tests sit in another class. Drake itself stays public and unchanged, since the puzzle tests call it when they complete tutorial levels.

I considered folding everything into the existing theory with more columns. That would mix single clears, pairs of clears and replays in one signature and make the rows hard to read. Separate theories keep each rule to a few values, and a failing row names the costume and the move count responsible.

The class comment speaks only of a first clear, which becomes too narrow once replays in costume are covered, so I widen it. What remains to check is that the game really applies the two move allowance on replays as it does on first clears. The stated rule makes no exception, so a failure there would point at the game rather than at the test.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-// Win and record progress: User.GameComplete on a first clear, with the costumes' effects (Mocap +2 moves, Pirate +25% coins).
+// Win and record progress: User.GameComplete on first clears and replays, with the costumes' effects (Mocap +2 moves, Pirate +25% coins).
 public class GameCompleteTests
 {
 	public GameCompleteTests() { Game.Fresh(true); }
@@ -14,23 +14,43 @@
 		return go.AddComponent<Player>();
 	}
 
+	// Puts the costume on, then completes the level in that many moves.
+	public static LevelState ClearIn(Costume costume, Level level, int moves)
+	{
+		User.Instance.SetCostume(costume);
+		return User.Instance.GameComplete(level, moves, Drake());
+	}
+
 	[Theory]
 	[InlineData(Costume.Nate, 6, 1, 1100)]
 	[InlineData(Costume.Nate, 7, 0, 1100)]
 	[InlineData(Costume.Mocap, 8, 1, 1100)]
+	[InlineData(Costume.Mocap, 9, 0, 1100)]
 	[InlineData(Costume.Pirate, 6, 1, 1125)]
+	[InlineData(Costume.Pirate, 7, 0, 1125)]
 	public void FirstClearRecordsKeyCoinsAndMapPiece(Costume costume, int moves, int keys, int coins)
 	{
 		User user = User.Instance;
-		user.SetCostume(costume);
 		Level level = Game.Level(0, 0);
-		LevelState state = user.GameComplete(level, moves, Drake());
+		LevelState state = ClearIn(costume, level, moves);
 		Assert.Equal(keys, user.keys);
 		Assert.Equal(coins, user.coins);
 		Assert.Equal(keys == 1, state.isPerfect);
 		Assert.True(state.mapPiece);
 		Assert.True(user.IsMapPieceUnlocked(level.mapPiece));
 		Assert.Equal(0, user.GetChapterState(0).lastLevelPlayed);
+	}
+
+	[Theory]
+	[InlineData(Costume.Pirate, Costume.Nate, 1225)]
+	[InlineData(Costume.Nate, Costume.Pirate, 1225)]
+	[InlineData(Costume.Pirate, Costume.Pirate, 1250)]
+	public void CoinsFollowTheCostumeOfEachClear(Costume first, Costume second, int coins)
+	{
+		ClearIn(first, Game.Level(0, 0), 20);
+		ClearIn(second, Game.Level(0, 1), 20);
+		Assert.Equal(coins, User.Instance.coins);
+		Assert.Equal(0, User.Instance.keys);
 	}
 
 	[Fact]
@@ -47,12 +67,44 @@
 		Assert.Equal(1100, user.coins);
 	}
 
-	[Fact]
-	public void TutorialLevelGivesNoKeyNorCoins()
+	[Theory]
+	[InlineData(Costume.Nate, 1, 0)]
+	[InlineData(Costume.Pirate, 1, 0)]
+	[InlineData(Costume.Mocap, 2, 1)]
+	[InlineData(Costume.Mocap, 3, 0)]
+	public void ReplayKeyFollowsTheCostumeWorn(Costume costume, int extraMoves, int keys)
+	{
+		Level level = Game.Level(0, 1);
+		int perfect = level.perfectMoves;
+		Assert.False(ClearIn(Costume.Nate, level, 20).isPerfect);
+		LevelState state = ClearIn(costume, level, perfect + extraMoves);
+		Assert.Equal(keys == 1, state.isPerfect);
+		Assert.Equal(keys, User.Instance.keys);
+		Assert.Equal(1100, User.Instance.coins);
+	}
+
+	[Fact]
+	public void KeyWonInMocapIsKeptWithoutIt()
+	{
+		Level level = Game.Level(0, 1);
+		int perfect = level.perfectMoves;
+		Assert.True(ClearIn(Costume.Mocap, level, perfect + 2).isPerfect);
+		Assert.Equal(1, User.Instance.keys);
+		ClearIn(Costume.Nate, level, perfect + 2);
+		Assert.Equal(1, User.Instance.keys);
+		ClearIn(Costume.Nate, level, perfect);
+		Assert.Equal(1, User.Instance.keys);
+	}
+
+	[Theory]
+	[InlineData(Costume.Nate)]
+	[InlineData(Costume.Mocap)]
+	[InlineData(Costume.Pirate)]
+	public void TutorialLevelGivesNoKeyNorCoins(Costume costume)
 	{
 		User user = User.Instance;
 		Level level = LocalData.TutorialChapter.GetLevel(0);
-		Assert.True(user.GameComplete(level, 1, Drake()).isPerfect);
+		Assert.True(ClearIn(costume, level, 1).isPerfect);
 		Assert.Equal(0, user.keys);
 		Assert.Equal(ApplicationGlobals.USER_INITIAL_COINS, user.coins);
 	}
@@ -71,6 +123,20 @@
 		Wiring.Wire(item, new List<Component> { item }, 0);
 		item.Initialize(level, User.Instance.GetLevelState(level));
 		return item.status;
+	}
+
+	[Theory]
+	[InlineData(Costume.Nate)]
+	[InlineData(Costume.Mocap)]
+	[InlineData(Costume.Pirate)]
+	public void ClearInAnyCostumeOpensTheNextLevel(Costume costume)
+	{
+		User.Instance.chapterSelected = 0;
+		Assert.Equal(LevelSelectItem.LevelItemStaus.Locked, Status(Game.Level(0, 1)));
+		GameCompleteTests.ClearIn(costume, Game.Level(0, 0), 20);
+		Assert.Equal(LevelSelectItem.LevelItemStaus.Completed, Status(Game.Level(0, 0)));
+		Assert.Equal(LevelSelectItem.LevelItemStaus.Current, Status(Game.Level(0, 1)));
+		Assert.Equal(LevelSelectItem.LevelItemStaus.Locked, Status(Game.Level(0, 2)));
 	}
 
 	[Fact]
